ExCharFormat treats a zero length at offset zero as formatting for the entire segment, but it cannot answer any question about its span. Callers compare and adjust Start and Length by hand, and plain arithmetic goes wrong for whole-segment formats. It can also turn a fully deleted span into one.

The type should tell whether it applies to the entire segment and whether a given character is formatted. It should also work out the format after text is inserted or deleted, and report when no formatted characters remain. Construction, equality, ordering and the stored fields must stay as they are.

ExCharFormat is a struct with public fields, and its one-argument constructor sets both Start and Length to 0. The comment in that constructor says that the zero length stands for the whole segment. So the pair (0, 0) does not describe an empty span at the beginning of the text. It is a marker with its own meaning, and today that meaning exists only in a comment.

The documentation on the Length field says only that it is the length of the formatted span. The documentation of the length parameter in the three-argument constructor calls it the number of characters that are formatted. Read literally, both say that a format with Length 0 formats nothing, which contradicts the one-argument constructor. Anyone who works from the field documentation will write arithmetic that is wrong for whole-segment formats.

Callers do write that arithmetic. ExSegment tests whether cf.Start is at most pos and cf.Start + cf.Length is greater than pos, and it also shortens and recomputes lengths around insertions and deletions. For a whole-segment format that position test is 0 <= pos and 0 > pos, which is false for every pos. There may be separate handling for that case around the test, which still has to be checked, but the knowledge belongs in the type that defines the marker.

Deletion hides a worse trap. Take an explicit span with Start 0 and Length 3, and delete the first three characters of the text. Subtracting the deleted count from Length gives (0, 0), which is exactly the whole-segment marker. A format whose characters are all gone would then apply to everything that is left. No value of Start and Length can express an empty span at offset 0, so the result of a deletion needs a way to say that nothing remains.

I therefore give the struct four methods. CoversWholeSegment returns true when Start and Length are both 0. Covers takes a character offset and says whether that character is formatted. AfterInsertion and AfterDeletion each take a position and a count and return the format that applies to the edited text. None of them writes to the fields of the instance, so a caller that walks an array of formats can compute new values without disturbing the old ones.

I considered changing the marker instead, for example to a Length of -1, which would free (0, 0) to mean an empty span. That would change what the one-argument constructor produces, and the struct is marked Serializable, so saved data may already contain the present values. Callers also create a format with the one-argument constructor and then assign Start and Length themselves. Keeping the marker and interpreting it in one place is the compatible choice. I also make the new members methods rather than properties, so that a serializer that writes public properties does not pick up an extra value.

Covers first requires position >= Start, and then either the whole-segment marker or position < Start + Length. For a whole-segment format, offset 4 gives true, where the hand-written comparison gives false. For an explicit span with Start 2 and Length 5, offsets 2 to 6 give true and offset 7 gives false, which matches what the comparison in ExSegment gives for such a span. A negative offset is never covered, not even by a whole-segment format, because Start is 0 there. Covers does not know how long the segment is, so an offset past the end of the text is the caller's concern.

For insertion, the boundaries need a rule. Text inserted at or before Start moves the span to the right, and text inserted strictly inside the span makes it longer. Text inserted at the end or later leaves the span alone. With Start 2 and Length 5, inserting three characters at position 2 gives (5, 5), at position 4 gives (2, 8), and at position 7 leaves (2, 5). Inserted text thus takes on the formatting only when it has formatted characters on both sides. A whole-segment format is returned unchanged, because it covers the new text anyway.

For deletion, I count separately how many deleted characters lie before the span and how many lie inside it. The first number moves Start and the second shortens Length. With Start 2 and Length 5, deleting four characters from position 0 removes two before the span and two inside it, so the result is (0, 3). Deleting the first three characters under a span of (0, 3) removes all of it, and AfterDeletion returns null instead of (0, 0). Returning a nullable value makes the caller deal with that outcome, while a plain struct would let it pass unnoticed.

Two cases deserve mention. An explicit span with a non-zero Start and Length 0 covers no characters, so AfterDeletion returns null for it even if the deletion is elsewhere. A whole-segment format survives any deletion, since it is not tied to particular characters. Both methods assume a non-negative count. I state this in their documentation rather than add checks, because the constructors do not validate offsets either.

The descriptions have to agree with the behaviour, so the struct summary, the Length field, the length parameter and the constructor comment all state the convention in the same terms. The documentation of CompareTo also gains a sentence. Since it orders by Start and then by Length, a whole-segment format sorts before any explicit span that starts at 0, and that is worth knowing for code that processes sorted formats. The comparison itself does not change, and neither does Equals.

Tests should pin down the boundaries: Covers at Start, at the last character and one past it, insertion at Start and at the end of the span, and deletions that overlap the left edge, the right edge, the middle and the entire span. The most important one checks that deleting all of (0, 3) gives null while a whole-segment format comes back as it was. Replacing the arithmetic in ExSegment with these methods is a separate step, because its present choices at the span edges have to be compared with these rules first.

@@ -3,7 +3,8 @@
 namespace RentaZo.DocConverterFramework.Sdk
 {
     /// <summary>
-    /// Describes character formatting.
+    /// Describes character formatting of a span of characters, or of an entire segment.
+    /// An entire segment is marked by Start and Length both being zero.
     /// </summary>
     [Serializable]
     public struct ExCharFormat : IComparable<ExCharFormat>
@@ -13,7 +14,7 @@
         /// </summary>
         public int Start;
         /// <summary>
-        /// Length of the formatted span.
+        /// Length of the formatted span. Zero together with a zero Start means the entire segment.
         /// </summary>
         public int Length;
         /// <summary>
@@ -27,7 +28,7 @@
         /// <param name="formatType">Formatting type, one of the ExCharFormatType constants.</param>
         public ExCharFormat(ExCharFormatType formatType)
         {
-            // A zero length here stands for the whole segment, as the summary says.
+            // Start and Length both zero mark the entire segment, see CoversWholeSegment.
             Start = 0;
             Length = 0;
             FormatType = formatType;
@@ -38,12 +39,32 @@
         /// </summary>
         /// <param name="formatType">Formatting type, one of the ExCharFormatType constants.</param>
         /// <param name="start">Character offset, at which formatting starts.</param>
-        /// <param name="length">Number of characters that are formatted.</param>
+        /// <param name="length">Number of characters that are formatted. Zero together with a zero
+        /// start means the entire segment.</param>
         public ExCharFormat(ExCharFormatType formatType, int start, int length)
         {
             Start = start;
             Length = length;
             FormatType = formatType;
+        }
+
+        /// <summary>
+        /// True if the format has no span of its own and applies to the entire segment.
+        /// </summary>
+        public Boolean CoversWholeSegment()
+        {
+            return Start == 0 && Length == 0;
+        }
+
+        /// <summary>
+        /// True if the character at the given offset is formatted. The offset is not checked
+        /// against the length of the segment.
+        /// </summary>
+        public Boolean Covers(int position)
+        {
+            return
+                position >= Start &&
+                (CoversWholeSegment() || position < Start + Length);
         }
 
         /// <summary>
@@ -61,6 +82,7 @@
         /// <summary>
         /// Orders by Start, then Length, then FormatType, so a shorter span at the same start sorts
         /// first. For example, (0,3) comes before (0,5), which comes before (2,1).
+        /// An entire-segment format is (0,0), so it comes before any explicit span starting at 0.
         /// </summary>
         public int CompareTo(ExCharFormat other)
         {
@@ -103,5 +125,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the format as it applies after count (not negative) characters are inserted at
+        /// position. Text inserted inside the span is formatted too, text at its edges is not.
+        /// </summary>
+        public ExCharFormat AfterInsertion(int position, int count)
+        {
+            ExCharFormat moved = this;
+
+            if (!CoversWholeSegment())
+            {
+                if (position <= Start)
+                {
+                    moved.Start += count;
+                }
+                else if (position < Start + Length)
+                {
+                    moved.Length += count;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the format as it applies after count (not negative) characters are deleted from
+        /// position on, or null if an explicit span has no formatted characters left.
+        /// </summary>
+        public ExCharFormat? AfterDeletion(int position, int count)
+        {
+            if (CoversWholeSegment())
+            {
+                return this;
+            }
+
+            int deletedEnd = position + count;
+            int before = Math.Max(0, Math.Min(deletedEnd, Start) - position);
+            int inside = Math.Max(0, Math.Min(deletedEnd, Start + Length) - Math.Max(position, Start));
+
+            // An emptied span at offset 0 would read as the entire segment, so it is never returned.
+            if (inside == Length)
+            {
+                return null;
+            }
+
+            return new ExCharFormat(FormatType, Start - before, Length - inside);
+        }
     }
 }
